When a migration tool package finishes, its exit code goes to the registry without any diagnostic output, and a failed registry write does not say which package or exit code was lost. Make both visible in diagnostics so support can follow a migration run.

PostInstallAction hands result.ExitCode to _bootstrapperRegistry.Write under _packageId and returns an empty sequence of tracking properties. Nothing else records the outcome. The summary promises that a failing run still leaves a registry entry, but that only holds if the write succeeds. If Write throws, the exception leaves the method with no mention here of the package or the exit code it was carrying. The settings, health check and enable-features creators all derive from this class, so the package id and action are needed to tell their runs apart.

I put the reporting in this callback because the exit code is known here. Returning tracking properties would be another route, but that changes what the caller receives and probably what gets sent as tracking data, so the empty result stays. No logger is in reach in these lines, and asking for one would alter what the derived classes must supply. Trace from System.Diagnostics needs only an import. Whether the bootstrapper attaches a listener that keeps trace output still has to be checked.

The outcome message has to come before the write, so that the exit code is on record even when the write fails. Around the write I catch, trace an error with the full exception, and rethrow with a bare throw, so the caller still gets the same exception. I do not label non-zero codes as errors: what they mean is up to the tool, and the message only states the number. It also names _logFilePath, so a reader knows where to look next.

With exit code 0, the present code writes 0 and traces nothing; the new code traces an information message containing 0 and writes the same value. With exit code 5 and a throwing registry, today only the exception surfaces; afterwards there is an information message and an error message, both naming 5 and the package, and the exception still propagates. A test with a trace listener should pin down both cases, the unchanged Write arguments and the empty result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dalrotia.Spotlight.Bootstrapper.Core.Configuration.Deployment;
 using Dalrotia.Spotlight.Bootstrapper.Engine.Configuration;
@@ -71,11 +72,27 @@
 
         /// <summary>
         /// Writes the exit code whatever the outcome, so a failing run still leaves a registry
-        /// entry. Returns no tracking properties.
+        /// entry. The exit code and a failed registry write are also traced. Returns no tracking
+        /// properties.
         /// </summary>
         private IEnumerable<TrackingProperty> PostInstallAction(OperationResult result)
         {
-            _bootstrapperRegistry.Write(_packageId, result.ExitCode);
+            // Traced before the write, so the exit code is on record even if the write fails. What a
+            // non-zero code means is up to the tool, so it is reported without a verdict.
+            Trace.TraceInformation($"Migration tool package '{_packageId}' (action '{_action}', optional: {_optional}) " +
+                                   $"finished with exit code {result.ExitCode}. Tool log: '{_logFilePath}'.");
+
+            try
+            {
+                _bootstrapperRegistry.Write(_packageId, result.ExitCode);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError($"Exit code {result.ExitCode} of migration tool package '{_packageId}' " +
+                                 $"could not be written to the bootstrapper registry: {exception}");
+                throw;
+            }
+
             return Enumerable.Empty<TrackingProperty>();
         }
     }
